Only one background track should play at a time. Today a track started through OnPlaySoundBG can keep playing under one started with OnPlaySoundBGDirectly. When tracks change within a tenth of a second, a replaced track can also come back over its successor. A replaced track must go silent and stay silent.

The two ways of starting a track keep their books differently. OnPlaySoundBG records the playing name in m_PrevBGM, while OnPlaySoundBGDirectly works from m_CurrBGM and only looks for a track to stop when that field is non-empty. Take OnPlaySoundBG("Town") followed by OnPlaySoundBGDirectly("Boss"), with m_CurrBGM empty and m_PrevBGM at "Town". The present condition is false, so Town is never stopped and both tracks sound. With the new check, an empty m_CurrBGM makes the method look at m_PrevBGM, find "Town", and stop it before Boss is started. m_PrevBGM keeps "Town", so it still names the track to go back to.

Stopping alone is not enough, because both methods also schedule a Pause and Play 0.1 seconds later, and that callback never asks whether its track is still wanted. If "Boss" is started directly and "Field" follows directly 0.05 seconds later, Boss's callback still fires and plays Boss, and Field then joins it. With the new guard, m_CurrBGM is "Field" when Boss's callback runs, so it returns without playing. In the Town and Boss case, m_PrevBGM still reads "Town" after the switch, so the callback in OnPlaySoundBG has to look at m_CurrBGM as well and give way when that names a different track.

I considered calling LeanTween to cancel everything pending on this GameObject, but the delayed calls of both methods hang on the same object, so that could drop a start that is still wanted. Making OnPlaySoundBG set m_CurrBGM would unify the two schemes, but it would change what counts as the previous track, which callers probably rely on. Comparing names when the callback fires leaves that bookkeeping alone.

If m_CurrBGM is empty and m_PrevBGM already equals the name requested directly, nothing is stopped and the usual pause and delayed start follow. Stopping a previous track that is already silent should be harmless. One further effect is that a direct start no longer happens if m_CurrBGM is cleared during the delay, which is what a caller stopping the music would want. In OnPlaySoundBG the guard only skips the replay, since the first Play has already run. Tests should pin down both orders of mixing the two methods, two direct starts inside 0.1 seconds, and a lone start of each kind still playing after the delay.

@@ -326,9 +326,12 @@
 						m_PrevBGM = a_Name;
 						l_Sound.Play();
 						// LeanTween ties this delayed Pause and Play to this GameObject; it runs
-						// 0.1 seconds after the first Play.
+						// 0.1 seconds after the first Play, unless another track has taken over.
 						LeanTween.delayedCall(gameObject, 0.1f, () =>
 						{
+							if (m_PrevBGM != a_Name || (!string.IsNullOrEmpty(m_CurrBGM) && m_CurrBGM != a_Name))
+								return;
+
 							l_Sound.Pause();
 							l_Sound.Play();		
 						});
@@ -374,6 +377,17 @@
 		{
 			OnSetDataSoundBG(a_FullName);
 
+			// A track started by OnPlaySoundBG is named only in m_PrevBGM, so it is stopped here.
+			// m_PrevBGM keeps its name for OnPlaySoundPrevBG.
+			if (string.IsNullOrEmpty(m_CurrBGM) && !string.IsNullOrEmpty(m_PrevBGM) && m_PrevBGM != a_FullName)
+			{
+				ISound l_PrevSound = m_DicSoundBGM[m_PrevBGM];
+				if (l_PrevSound != null)
+				{
+					l_PrevSound.Stop();
+				}
+			}
+
 			if(!string.IsNullOrEmpty(m_CurrBGM) && m_CurrBGM != a_FullName)
 			{
 				ISound l_Sound = m_DicSoundBGM[m_CurrBGM];
@@ -392,10 +406,13 @@
 				{
 					// The track is paused now and actually started 0.1 s later, while m_CurrBGM is
 					// updated at once. A second call within that time already sees it as current
-					// and does nothing.
+					// and does nothing. The start is skipped if the track is no longer current.
 					l_Sound.Pause();
 					LeanTween.delayedCall(gameObject, 0.1f, () =>
 					{
+						if (m_CurrBGM != a_FullName)
+							return;
+
 						l_Sound.Pause();
 						l_Sound.Play();		
 					});
